The card level page can show a card tier the player has not reached. A tier worked out against the default thresholds sticks after the server sends higher ones, so the info line and card animation promise a card that the bars contradict. A spending value that goes down leaves the old tier behind as well. The tier should always be the higher of the gold and money tiers under the thresholds now in force, and should fall when they say so. No tier, including the top one, should play its card animation before the server's thresholds are handled.

The tier on this page lives in NowCarNum, and setValue is where it changes. In the ordinary branch it is assigned only when NowCarNum is less than the newly computed num, so it can rise but never fall. In the branch for a value above the last threshold it is simply set to index + 1. Neither path ever lowers it, and nothing records which measure a tier came from.

That would be harmless if thresholds were fixed and values never fell, but the thresholds are not fixed. The header says the server response replaces the default thresholds and then both setters run again so the bars use the new limits. The bars do follow, because their width is recomputed from scratch each time. The tier does not, because the earlier result, found against the defaults, survives as a floor.

A concrete case: suppose the gold thresholds start at 30 and 300, the gold value is 40, and money is below its own first threshold. The gold setter stops at index 1, since 40 is not at most 30 but is at most 300. In setValue num is 1, and NowCarNum becomes 1. Now the response moves the first gold threshold to 50. The setter stops at index 0, num is 0, the comparison 1 < 0 fails, and NowCarNum stays 1. The bar is drawn at 40/50 of the first width, while the info line still announces the first tier and the response handler fires that tier's trigger.

There is a second, related flaw at the top. When the value is above the last threshold, setValue calls SetTrigger without looking at isSetAnim. The ordinary branch does look at it, and the response handler sets the flag only after re-running the setters, so the intent is clearly that no animation plays until the new thresholds are in. With a last threshold of 3000 and a value of 3500, the top card is triggered at once, even if the response is about to raise that threshold to 4000. In that case the tier stays at 4 afterwards as well, although the value then reaches only three thresholds.

The smallest remedy would be to reset NowCarNum to zero before the two setters run again in the response handler. I don't want to stop there. It fixes that one moment, but a value that falls later through a setter would still leave the old tier behind. Resetting inside each setter is wrong in the other direction: the gold setter would erase a tier earned by money, and the result would depend on which setter ran last.

What the data really calls for is one tier per measure, with the shown tier derived from both. So I keep goldCarNum and moneyCarNum, each overwritten by its own setter, and let refreshCard assign NowCarNum as the larger of the two. Each setter replaces only its own contribution, so the order of calls no longer affects the final state and a drop in one measure cannot hide the other.

Counting the tier also becomes simpler. Today each setter loops for the first threshold that is at least the value, has a special case for i == 3, and leaves setValue to add one when the value equals the threshold. getCarNum just counts thresholds from the start while the value is at or above them. For 165 against 30 and 300 it gives 1, for exactly 300 it gives 2, and for a value below 30 it gives 0. With increasing thresholds those are the tiers the present lines compute for a single measure.

That count doubles as the index setValue needs. The number of thresholds reached is the position of the first one not reached, so the interpolation between index - 1 and index can stay as it stands. Up to the last threshold, the only input that lands differently is an exact match. For a value of 30, the present code uses index 0 and computes the full first width. The count gives index 1 and the interpolation starts at the first width plus zero progress, which is the same width.

The full bar needs its condition restated. The branch now asks whether index has reached values.Length and draws at ScaleXs[index - 1]. With four thresholds that is ScaleXs[3], the width used today for a value above the last one. A value exactly equal to the last threshold now takes this branch as well, and the present interpolation already arrives at the same width there.

With drawing separated, setValue is left with the value text and the bar, and the info text moves to refreshCard. Both existing branches choose between the same two strings with the same test on User.instance.userData.Card, so one copy is enough. An unreached first tier still gives an empty info line, and the date is still tomorrow in yyyy/MM/dd form.

Replaying the first example, 40 against 30 and 300 gives a gold tier of 1 while the defaults hold. After the threshold moves to 50 the gold setter stores 0, the larger of the two tiers is 0, the info line is cleared, and no trigger fires. In the second example the tier is 4 at first with the animation held back, then 3 once the last threshold is 4000, and the card plays for 3 only. If the response raises nothing, the top tier still plays, just at the moment the handler sets isSetAnim and calls refreshCard.

There are consequences worth stating. If the response is rejected or never arrives, a top-tier player no longer sees the early animation, which puts that tier on the same footing as the others. During the handler there is a brief state where the gold tier is new and the money tier is old, but isSetAnim is probably still false there, and the money setter settles it immediately after. If a card is already playing and the tier then falls to 0, there is no trigger to send, so the animator probably keeps its last picture. Whether the animator has a neutral state to return to still has to be checked.

Callers need no adjustment. UserData assigns setMoneyValue and then setGoldValue with converted decimals, and both properties keep their names, type and write-only shape. Once isSetAnim is true, each assignment may still fire the trigger for the current tier, as the ordinary branch does today. I leave that alone, because firing only on a change of tier would be a different decision about how the page behaves.

A test should pin down the transitions rather than only the end values. It should raise a threshold past a stored value and expect the tier to drop, lower one measure while the other holds a higher tier and expect no change, and assign the two measures in both orders with the same final info line. It should also check exact matches at the first and last thresholds for tier and bar width, and confirm that a value above the last threshold sends no trigger before the response is handled and sends that tier's trigger afterwards.

@@ -3,9 +3,9 @@
  * spent, using a progress bar and a value label for each measure. ShowUI sets the current-card
  * heading and asks the server for the tier thresholds. When the response arrives, Recv_CARD_NUMBE
  * replaces the default thresholds, writes their labels, and runs both value setters again so the
- * bars use the new limits. The value setters find the first threshold the value has not passed and
- * call setValue, which sizes the bar, raises the reached tier in NowCarNum, triggers the card
- * animation and sets the info line.
+ * bars and the reached tier use the new limits. Each value setter counts the thresholds its value
+ * has reached, draws the value and bar with setValue, and calls refreshCard, which takes the higher
+ * of the two tiers, triggers the card animation and sets the info line.
  */
 using System;
 using UnityEngine;
@@ -34,10 +34,16 @@
     private Animator CardImageAnimator;
 
     /// <summary>
-    /// Highest tier reached so far, from 0 to 4. The two setters only raise it, so it ends as the
-    /// higher of the gold tier and the money tier.
+    /// Tier reached under the current thresholds, from 0 to 4. refreshCard sets it to the higher of
+    /// goldCarNum and moneyCarNum, so it can fall as well as rise.
     /// </summary>
     private int NowCarNum;
+
+    /// <summary>
+    /// Tier reached by each measure on its own; only the setter of that measure writes it.
+    /// </summary>
+    private int goldCarNum;
+    private int moneyCarNum;
 
     /// <summary>
     /// Maps a tier in NowCarNum to the name of an animator trigger; tier 1 fires trigger "4" and
@@ -85,28 +91,17 @@
     };
 
     /// <summary>
-    /// Picks the first tier whose threshold is at least the value, for example 165 against 30 and
-    /// 300 gives index 1. A value above the last threshold still uses index 3, which setValue
-    /// treats as every tier passed.
+    /// Stores the value, works out the tier it reaches by itself, redraws its bar and then
+    /// refreshes the card shown for both measures. For example 165 against 30 and 300 gives tier 1.
     /// </summary>
     public decimal setGoldValue
     {
         set
         {
             this.goldValue = value;
-            for (int i = 0; i < this.goldValues.Length; i++)
-            {
-                if (this.goldValue <= this.goldValues[i])
-                {
-                    this.setValue(this.goldValue, i, this.goldValues, this.point_Bar, this.point, false);
-                    break;
-                }
-                if (i == 3 && this.goldValue >= this.goldValues[i])
-                {
-                    this.setValue(this.goldValue, i, this.goldValues, this.point_Bar, this.point, false);
-                    break;
-                }
-            }
+            this.goldCarNum = this.getCarNum(this.goldValue, this.goldValues);
+            this.setValue(this.goldValue, this.goldCarNum, this.goldValues, this.point_Bar, this.point, false);
+            this.refreshCard();
         }
     }
     public decimal setMoneyValue
@@ -114,19 +109,9 @@
         set
         {
             this.moneyValue = value;
-            for (int i = 0; i < this.moneyValues.Length; i++)
-            {
-                if (this.moneyValue <= this.moneyValues[i])
-                {
-                    this.setValue(this.moneyValue, i, this.moneyValues, this.money_Bar, this.money, true);
-                    break;
-                }
-                if (i == 3 && this.moneyValue >= this.moneyValues[i])
-                {
-                    this.setValue(this.moneyValue, i, this.moneyValues, this.money_Bar, this.money, true);
-                    break;
-                }
-            }
+            this.moneyCarNum = this.getCarNum(this.moneyValue, this.moneyValues);
+            this.setValue(this.moneyValue, this.moneyCarNum, this.moneyValues, this.money_Bar, this.money, true);
+            this.refreshCard();
         }
     }
     public void ShowUI()
@@ -168,79 +153,73 @@
             this.month.text = StringTable_AMFConfig.instance.GetString(UIUtility.getMonthStringID(cardNumberInfoResponse.month2List[0]));
         }
         // Running each setter again with its stored value redraws the bar and info text against
-        // the new thresholds.
+        // the new thresholds, and drops a tier that was reached only under the old ones.
         this.setGoldValue = this.goldValue;
         this.setMoneyValue = this.moneyValue;
         User.instance.userData.GoldConsumption = User.instance.userData.GoldConsumption;
         User.instance.userData.CashConsumption = User.instance.userData.CashConsumption;
         this.isSetAnim = true;
         // Plays the card animation for the tier reached, now that isSetAnim allows it.
-        if (this.NowCarNum > 0)
+        this.refreshCard();
+    }
+    /// <summary>
+    /// Counts the thresholds the value has reached, which is also the index of the first one it has
+    /// not reached. Reaching a threshold exactly counts as reaching that tier.
+    /// </summary>
+    private int getCarNum(decimal playerValue, decimal[] values)
+    {
+        int num = 0;
+        while (num < values.Length && playerValue >= values[num])
+        {
+            num++;
+        }
+        return num;
+    }
+    /// <summary>
+    /// Takes the higher of the two tiers, then updates the card animation and the info text. The
+    /// info text uses tomorrow's date in yyyy/MM/dd format.
+    /// </summary>
+    private void refreshCard()
+    {
+        this.NowCarNum = Mathf.Max(this.goldCarNum, this.moneyCarNum);
+        if (this.NowCarNum <= 0)
+        {
+            this.info.text = string.Empty;
+            return;
+        }
+        if (this.isSetAnim)
         {
             this.CardImageAnimator.SetTrigger(this.Animation_Nums[this.NowCarNum].ToString());
         }
-    }
-    /// <summary>
-    /// Sizes the bar, shows the formatted value, and updates the reached tier and the info text for
-    /// one measure at threshold index. Money is shown with two decimals and gold with none. The
-    /// info text uses tomorrow's date in yyyy/MM/dd format.
+        // When the user's Card is already at least one above the reached tier, a fixed message is
+        // shown; otherwise the tier name and tomorrow's date are inserted into a format string.
+        if ((int)User.instance.userData.Card >= this.NowCarNum + 1)
+        {
+            this.info.text = StringTable_AMFConfig.instance.GetString(60200763);
+            return;
+        }
+        string arg = DateTime.Now.AddDays(1.0).ToString("yyyy/MM/dd");
+        this.info.text = string.Format(StringTable_AMFConfig.instance.GetString(60200631), StringTable_AMFConfig.instance.GetString(this.CardNum_StringIDs[this.NowCarNum]), arg);
+    }
+    /// <summary>
+    /// Sizes the bar and shows the formatted value for one measure, where index is the number of
+    /// thresholds reached. Money is shown with two decimals and gold with none.
     /// </summary>
     private void setValue(decimal playerValue, int index, decimal[] values, Image image, Text text, bool isMoney)
     {
         image.rectTransform.sizeDelta = new Vector2(0f, image.rectTransform.sizeDelta.y);
         text.text = (isMoney ? playerValue.ToString("N2") : playerValue.ToString("N0"));
-        int num = 0;
-        DateTime dateTime = DateTime.Now.AddDays(1.0);
-        string arg = dateTime.Date.ToString("yyyy/MM/dd");
-        // This branch runs only when the value is above the last threshold: the bar is drawn full
-        // at ScaleXs[3] and the tier becomes 4.
-        if (playerValue > values[index])
-        {
-            image.rectTransform.sizeDelta = new Vector2((float)this.ScaleXs[index], image.rectTransform.sizeDelta.y);
-            num = index + 1;
-            this.NowCarNum = num;
-            this.CardImageAnimator.SetTrigger(this.Animation_Nums[this.NowCarNum].ToString());
-            // When the user's Card is already at least one above the reached tier, a fixed message
-            // is shown; otherwise the tier name and tomorrow's date are inserted into a format
-            // string.
-            if ((int)User.instance.userData.Card >= this.NowCarNum + 1)
-            {
-                this.info.text = StringTable_AMFConfig.instance.GetString(60200763);
-                return;
-            }
-            this.info.text = string.Format(StringTable_AMFConfig.instance.GetString(60200631), StringTable_AMFConfig.instance.GetString(this.CardNum_StringIDs[this.NowCarNum]), arg);
+        // This branch runs only when every threshold is reached: the bar is drawn full, at the
+        // width of the last threshold.
+        if (index >= values.Length)
+        {
+            image.rectTransform.sizeDelta = new Vector2((float)this.ScaleXs[index - 1], image.rectTransform.sizeDelta.y);
             return;
         }
         else
         {
             decimal value = 0m;
             decimal num2 = 0m;
-            // Reaching a threshold exactly counts as reaching that tier, so a value equal to
-            // values[1] gives tier 2, while a value just below it gives tier 1.
-            num = ((playerValue == values[index]) ? (index + 1) : index);
-            if (this.NowCarNum < num)
-            {
-                this.NowCarNum = num;
-            }
-            if (this.NowCarNum > 0 && this.isSetAnim)
-            {
-                this.CardImageAnimator.SetTrigger(this.Animation_Nums[this.NowCarNum].ToString());
-            }
-            if (this.NowCarNum > 0)
-            {
-                if ((int)User.instance.userData.Card >= this.NowCarNum + 1)
-                {
-                    this.info.text = StringTable_AMFConfig.instance.GetString(60200763);
-                }
-                else
-                {
-                    this.info.text = string.Format(StringTable_AMFConfig.instance.GetString(60200631), StringTable_AMFConfig.instance.GetString(this.CardNum_StringIDs[this.NowCarNum]), arg);
-                }
-            }
-            else
-            {
-                this.info.text = string.Empty;
-            }
             // The bar is interpolated linearly between the widths of the previous and current
             // thresholds. For example, 165 with thresholds 30 and 300 and widths 100 and 200 gives
             // 100 + 100 × 135 / 270 = 150. Dividing both money amounts by 10000 leaves the ratio
